In step mode, the dwell and switch handlers each move the stop index one place left or right (or up or down) and keep it within its limits. Each of these four moves is written as an increment or decrement followed by a separate if block that snaps the index back to the bound. That takes about a dozen lines per direction and is repeated four times, so the actual rule (one step, never past the end stop) is hard to see at a glance. I want each move written as a single bounded step. Which stop the camera goes to, and when, must not change.

When a step fires in FixedUpdate, the code captures camera_pos and then changes the shared static index. That index is process for horizontal panels and process_c for vertical ones. A left-hand panel (right false) decrements it, then checks whether it is at or below -m and assigns -m if so. A right-hand panel increments it, then checks whether it is at or above m and assigns m. The same pattern appears in four places: the dwell path for the horizontal and vertical cases, and the switch-press path for the same two cases. Each copy is two branches of six lines each, with a blank line, a nested if and its braces.

None of this is wrong, but it reads badly. An unconditional change followed by a conditional correction makes me check that the two halves use matching signs and bounds. I also have to notice that the left side only ever needs the lower bound and the right side only the upper bound. Across four copies, that is sixteen lines of comparison and assignment to verify, and a slip in one copy, such as comparing against m on the left side, would be easy to miss. The intent is simply "step once toward this side, but not past the end stop". That is the idiom I want in the code.

I also considered collapsing each block into one line, Mathf.Clamp(process + (right ? 1 : -1), -m, m). It is shorter, but it hides the direction test inside a ternary, and it clamps against both bounds even though each direction can only cross one of them. Keeping the existing if (!right) / else shape, with a one-line bounded step in each branch, reads more naturally here. The left branch becomes Mathf.Max(process - 1, -m) and the right branch becomes Mathf.Min(process + 1, m). Each branch then names exactly the limit it respects, and the file already uses Mathf.Clamp, so Mathf's int overloads fit its style.

I need to be sure this is an exact replacement and not merely close. In the left branch the old code assigns -m whenever the decremented value is less than or equal to -m. When it is exactly -m, that assignment changes nothing. When it is below -m, the result is -m, which is what Max gives. When it is above -m, it stays as is, which Max also gives. The right branch mirrors this with m and Min. process and process_c are public statics, so something outside could set them out of range. Even then the results match. With process at 5 on a left panel, the old code yields 4, since 4 is not at or below -m, and Max(4, -m) is also 4. With process at -5 on a right panel, the old code yields -4, and Min(-4, m) is also -4 for any positive m.

Two concrete cases show the values. Take a horizontal left panel with process at 0 and m of 2. The old lines make process -1, find -1 is not at or below -2, and leave it there. The new line computes Max(-1, -2), which is -1. Now take a vertical right panel with process_c already at 1 and m of 1. The old lines raise it to 2, see that 2 is at least 1, and set it back to 1. The new line computes Min(2, 1), which is 1. In the second case the curve then runs from the old stop to the same stop, so the camera stays put, exactly as before.

Everything around these blocks stays as it is. camera_pos is captured before the index changes, the Debug.Log after it reports the updated value, and once, go and times are set in the same order. The order matters because the ease starts from the stop of the index before the change, and that value is computed before these lines. No public name changes. CountDownPanel still sets GameStart_flag, and SceneE still adds the component the same way.

I leave FrickMove alone. It is a separate coroutine that FixedUpdate does not start, and it probably deserves its own look, since its curve logic has other oddities. Mixing that into this cleanup would blur the purpose. I am limiting this to the four step paths that FixedUpdate actually runs.

A test should pin the index sequence rather than the wording. Starting from 0, repeated left steps on a horizontal panel should give -1, then -m, then stay at -m. Repeated right steps should climb to m and stop there. The same should hold for process_c with its own m. A case with process preset outside the range should confirm that the value after one step matches the old arithmetic: one step toward the range, not a jump to the bound.

@@ -292,21 +292,11 @@
 
                                     if (!right)
                                     {
-                                        process -= 1;
-
-                                        if (process <= -m)
-                                        {
-                                            process = -m;
-                                        }
+                                        process = Mathf.Max(process - 1, -m);
                                     }
                                     else
                                     {
-                                        process += 1;
-
-                                        if (process >= m)
-                                        {
-                                            process = m;
-                                        }
+                                        process = Mathf.Min(process + 1, m);
                                     }
 
                                     Debug.Log("process-------------" + process);
@@ -337,21 +327,11 @@
 
                                     if (!right)
                                     {
-                                        process_c -= 1;
-
-                                        if (process_c <= -m)
-                                        {
-                                            process_c = -m;
-                                        }
+                                        process_c = Mathf.Max(process_c - 1, -m);
                                     }
                                     else
                                     {
-                                        process_c += 1;
-
-                                        if (process_c >= m)
-                                        {
-                                            process_c = m;
-                                        }
+                                        process_c = Mathf.Min(process_c + 1, m);
                                     }
 
                                     Debug.Log("process-------------" + process_c);
@@ -547,21 +527,11 @@
 
                             if (!right)
                             {
-                                process -= 1;
-
-                                if (process <= -m)
-                                {
-                                    process = -m;
-                                }
+                                process = Mathf.Max(process - 1, -m);
                             }
                             else
                             {
-                                process += 1;
-
-                                if (process >= m)
-                                {
-                                    process = m;
-                                }
+                                process = Mathf.Min(process + 1, m);
                             }
 
                             Debug.Log("process-------------" + process);
@@ -587,21 +557,11 @@
 
                             if (!right)
                             {
-                                process_c -= 1;
-
-                                if (process_c <= -m)
-                                {
-                                    process_c = -m;
-                                }
+                                process_c = Mathf.Max(process_c - 1, -m);
                             }
                             else
                             {
-                                process_c += 1;
-
-                                if (process_c >= m)
-                                {
-                                    process_c = m;
-                                }
+                                process_c = Mathf.Min(process_c + 1, m);
                             }
 
                             Debug.Log("process-------------" + process_c);
